The arcade and options views of the main menu can only be left through the on-screen controls. Pressing the device's back button, or Escape on a keyboard, does nothing in this menu, although players on such devices expect it to step back. We want that key to return from the arcade view or the options view to the main view, with exactly the same outcome as leaving by the on-screen route. This must also hold when the menu opens directly on the arcade view. On the main view the key should keep doing nothing, and the existing slides must end where they do today.

The menu is one wide root object that moves sideways. LoadArcadeMode sends menuRoot to minus finalSideDisplacement, ShowOptionsMenu sends it to plus finalSideDisplacement, and BackFromRight and BackFromLeft both bring it home to zero. Nothing in these methods looks at the keyboard. They are parameterless handlers, so they are most likely wired to buttons by name, and a press of Escape never reaches them. Unity reports the Android back button as KeyCode.Escape, so one key check serves both a phone and a desktop keyboard.

The key check alone is not enough, because the two ways home are different. BackFromLeft only slides. BackFromRight also scrolls quickPlayScrollList to its first item, clears GameState.Instance.arcadeMode and switches the list's input off. If Escape always called BackFromLeft, leaving the arcade view would leave the arcade flag set and the list live. If it always called BackFromRight, leaving options would touch arcade state for no reason. So the menu has to know which view it is on, and at present it records that nowhere.

The code suggests two shortcuts for finding out. One is to read arcadeMode. I can see it cleared in BackFromRight, but LoadArcadeMode does not set it, so it is no reliable sign that the arcade view is open, and it says nothing about options. The other is to look at the sign of menuRoot's x position. That is unreliable while a slide is running: just after a press the root is still close to zero, and on the way home it keeps its old sign until it arrives, so a second press would run the handler again. An explicit record of the destination avoids both problems.

I therefore add a small private enum, MENU_VIEW, with MAIN, ARCADE and OPTIONS, and a private currentView field that starts at MAIN. To stop the record and the movement from drifting apart, I put them in one helper, SlideTo, which picks the x offset for a view, stores the view and starts the one-second iTween move. The four present MoveTo calls all go through it. Setting the field by hand beside each call would also work, but then any later slide could easily forget it.

Update then does very little. It returns unless Escape went down in this frame, and otherwise switches on currentView: ARCADE calls BackFromRight, OPTIONS calls BackFromLeft, and MAIN matches no case. Calling the existing handlers, and not sliding home directly, is what makes the key equal to the on-screen route, including the list scroll and the cleared arcade flag.

Take a finalSideDisplacement of 18, which is the value the menu tests work with. Today LoadArcadeMode moves the root towards (-18, 0, 0), and Escape leaves it there with the list enabled. With the new lines the same call still targets (-18, 0, 0) but also records ARCADE. Escape then runs BackFromRight, the target becomes (0, 0, 0), arcadeMode turns false and the list's controlIsEnabled turns false. From options the target is (18, 0, 0) as before, and Escape brings it back to (0, 0, 0) without touching the list.

LoadArcadeMode slides only when menuRoot is set, while the handlers for going back use it without a check. I keep SlideTo inside that condition, so without a root the view stays MAIN and Escape cannot lead into a slide of a missing object. The case where the menu opens directly on the arcade view needs nothing extra as long as it goes through LoadArcadeMode, because the record is made there.

A press in the middle of a slide is also covered. currentView changes when the slide starts, so Escape half a second into the move to arcade turns it around, and a second Escape on the way home finds MAIN and does nothing. Starting a new move over a running one is already possible with the buttons, so I rely on nothing new from iTween.

Two things outside this class still have to be checked. The options back button may also tell another script to store the slider values, in which case the key would have to trigger that too. And if a level load takes several frames after an arcade level is picked, a press in that gap would clear arcadeMode; probably the on-screen button has the same gap, but it should be tried on a device.

A test should pin down that Escape from arcade ends at zero with arcadeMode false and the list disabled, that Escape from options ends at zero, and that Escape on the main view moves nothing. The menu tests already expect -18 for the arcade position and zero after returning, and both targets stay as they are. The handlers keep their names and signatures, so whatever calls them by name keeps working.

@@ -4,7 +4,8 @@
  * StartAdventureMode, which may ask about a story restart or offer a difficulty choice. The
  * difficulty buttons call LoadGameNormal or LoadGameHard by name, and these store the difficulty
  * and lead through LoadGame to LoadAdventureMode and the scene load. The arcade and options views
- * are reached by sliding menuRoot sideways with iTween and back again.
+ * are reached by sliding menuRoot sideways with iTween and back again. The Escape key, which is
+ * also the Android back button, leaves either of these views for the main one.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
     public UIButton facebookButton;
     public UIButton twitterButton;
 
+    private enum MENU_VIEW {
+        MAIN,
+        ARCADE,
+        OPTIONS
+    }
+    // The view menuRoot shows or is sliding towards. Only SlideTo changes it.
+    private MENU_VIEW currentView = MENU_VIEW.MAIN;
+
 	// Use this for initialization
 	void Start () {
         float aspect = 1.5f;
@@ -87,6 +96,43 @@
             }
         }
 	}
+
+    void Update() {
+        // Unity reports the Android back button as the Escape key.
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        // Each side view is left through its usual handler, so the key also does the clean-up that
+        // goes with it. On the main view the key does nothing.
+        switch (currentView) {
+            case MENU_VIEW.ARCADE: {
+                    BackFromRight();
+                    break;
+                }
+            case MENU_VIEW.OPTIONS: {
+                    BackFromLeft();
+                    break;
+                }
+        }
+    }
+
+    private void SlideTo(MENU_VIEW view) {
+        // The arcade view lies to the right of the main one and the options view to the left, so
+        // menuRoot moves the opposite way.
+        float x = 0;
+        switch (view) {
+            case MENU_VIEW.ARCADE: {
+                    x = -finalSideDisplacement;
+                    break;
+                }
+            case MENU_VIEW.OPTIONS: {
+                    x = finalSideDisplacement;
+                    break;
+                }
+        }
+        currentView = view;
+        iTween.MoveTo(menuRoot, new Vector3(x, 0, 0), 1);
+    }
 
     private void LoadGame() {
         // A fresh story resets the last safe location to the first level at story index 0, with no
@@ -147,13 +193,13 @@
         if (menuRoot) {
             // Slides menuRoot left by the side displacement over one second. BackFromRight undoes
             // this, and ShowOptionsMenu slides it right instead.
-            iTween.MoveTo(menuRoot, new Vector3(-finalSideDisplacement, 0, 0), 1);
+            SlideTo(MENU_VIEW.ARCADE);
         }
         quickPlayScrollList.controlIsEnabled = true;
     }
 
     void BackFromRight() {
-        iTween.MoveTo(menuRoot, new Vector3(0, 0, 0), 1);
+        SlideTo(MENU_VIEW.MAIN);
         // This also scrolls the list back to its first item over half a second and clears arcade
         // mode, so the next Start does not jump back to the arcade view.
         quickPlayScrollList.ScrollToItem(0, 0.5f);
@@ -162,12 +208,12 @@
     }
 
     void BackFromLeft() {
-        iTween.MoveTo(menuRoot, new Vector3(0, 0, 0), 1);
+        SlideTo(MENU_VIEW.MAIN);
     }
 
     void ShowOptionsMenu() {
         optionsController.SetSliders();
-        iTween.MoveTo(menuRoot, new Vector3(finalSideDisplacement, 0, 0), 1);
+        SlideTo(MENU_VIEW.OPTIONS);
     }
 
     void OpenTwitter() {
